The console can place an object with move, but it cannot set which way anything faces, even though where already reports each object's rotation. Testing anything that depends on facing, such as the player looking at a target or a car pointing down a street, means steering there by stick input. I want a turn command that mirrors move. It should set an object's world rotation from three angles, copy another object's rotation, or turn it by a number of degrees about the vertical. Position and scale must stay as they are. The help text should list the new forms.

Run splits the line into words and dispatches on the first one. Any verb it does not know falls out of the switch and returns Help. Today "turn car 0 90 0" therefore just prints the command list. Move is the only command that changes a named object's transform, and it sets transform.position from either three floats or another object's position. Its own closing comment says rotation and scale stay as they were. The where command prints eulerAngles next to the position, so a tester can read an object's orientation but has no way to set it. That is the gap.

I want the new verb to feel like move so there is nothing new to learn. "turn a x y z" is five words and sets the world rotation from Euler angles. "turn a to b" is four words and copies b's world rotation. On top of that I want "turn a by d", also four words, which rotates a by d degrees about the world up axis on top of its current rotation. The relative form matters because facing is usually about yaw. A car might sit at some odd pitch on a slope, and "turn car by 90" swings it a quarter turn without the tester having to read and retype its other two angles.

The code suggests another route: add a "to" or "by" mode to move, or make move take extra words for angles. That would overload a command whose word counts already mean something. Four words is "to" and five is absolute, and move falls back to Help for any other four-word shape. A separate verb leaves every current move reply exactly as it is. It also lets the two methods share a structure without sharing code that would need a mode flag.

Turn follows Move's shape closely. The word count must be 4 or 5, or the reply is Help. The object is looked up with Find, which accepts aliases, exact names including inactive objects, and name prefixes. If nothing matches, the reply is "no object " plus the word, the same text move gives. For the "to" form the second object is looked up the same way with the same message. The "by" form uses Quaternion.AngleAxis about Vector3.up multiplied in front of the current rotation, so the turn is about world vertical rather than the object's own tilted up axis. The five-word form builds Quaternion.Euler from three F calls. Any four-word line whose third word is neither "to" nor "by" returns Help, just as move does.

Number parsing goes through F, which uses the invariant culture and throws FormatException for anything that is not a number. Run already catches that and returns Help. So "turn car by left" or "turn car 0 x 0" prints the help text, and the rotation is not touched because F throws before anything is assigned. Only transform.rotation is written, so position and scale are unchanged. I put a comment on that, matching the one in Move.

For the reply, I read transform.eulerAngles back after setting it rather than echoing the input. Unity normalises Euler angles into 0 to 360, and an angle set from three values may come back as a different but equivalent triple. Echoing what Unity now holds means the reply agrees with what a following where prints. For example, "turn car 0 90 0" today returns Help. With the change it replies "turned " plus the car's name, then " to " and the Euler angles with 90 on y. "turn car by -90" on a car facing yaw 0 comes back with y at 270, not -90, which is exactly what where would show next.

The word counts work out like this. "turn player to car" copies the car's rotation onto the player object. "turn player to" is three words and returns Help. "turn player 1 2" is four words with neither keyword and also returns Help. A name with spaces, such as "Main Camera", cannot be used with turn, just as it cannot with move, because both read the object from a single word. Aliases and clone prefixes like "ai_man" still work through Find.

I should be honest about physics. Objects with a Rigidbody may have their rotation overwritten by the physics step, or show a jump, when the transform is set directly. Move already has the same trait, and the next frame only runs on a wait, so I leave that alone here. I also do not call Host.RunPendingStarts the way Press and Stick do. Move does not call it either, and turning a transform needs no started components.

Help is the reply for every usage error and is probably compared against in tests through the constant itself. I add the three turn forms right after the two move forms so related commands sit together. The string stays a const, so callers that compare against Commands.Help still match. A test that hard-codes the old help text would need updating, and that is the one caller-visible change beyond the new verb.

Tests should pin down these cases. The absolute form sets eulerAngles and leaves position and scale equal to their earlier values. The "to" form makes the two rotations equal. "by 90" applied four times brings the yaw back to where it started, within float tolerance. A bad number returns Help and leaves the rotation unchanged. An unknown object gives "no object " plus the name. Four words without "to" or "by" gives Help.

@@ -18,7 +18,8 @@
     /// error prints the full list of commands.
     /// </summary>
     public const string Help = "commands: buttons | press <button> [arg] | release fire | stick left|right <x> <y> | " +
-        "move <object> <x> <y> <z> | move <object> to <object> | where <object> | wait <n>[s] | axis <name> <value> | key <name> | " +
+        "move <object> <x> <y> <z> | move <object> to <object> | turn <object> <x> <y> <z> | turn <object> to <object> | " +
+        "turn <object> by <degrees> | where <object> | wait <n>[s] | axis <name> <value> | key <name> | " +
         "pref <key> <value> | show | quit";
 
     /// <summary>Set by quit.</summary>
@@ -62,6 +63,8 @@
                     return w.Length == 4 ? Stick(w[1], F(w[2]), F(w[3])) : Help;
                 case "move":
                     return Move(w);
+                case "turn":
+                    return Turn(w);
                 case "where":
                     if (w.Length < 2) return Help;
                     // Object names can contain spaces ("Main Camera"), so the rest of the line is
@@ -226,6 +229,36 @@
         return "moved " + go.name + " to " + p;
     }
 
+    static string Turn(string[] w)
+    {
+        // "turn a x y z" is five words, and "turn a to b" and "turn a by d" are four.
+        if (w.Length != 4 && w.Length != 5) return Help;
+        var go = Find(w[1]);
+        if (go == null) return "no object " + w[1];
+        Quaternion r;
+        // Four words with neither "to" nor "by" in the middle fall through to Help.
+        if (w.Length == 4 && w[2] == "to")
+        {
+            var other = Find(w[3]);
+            if (other == null) return "no object " + w[3];
+            r = other.transform.rotation;
+        }
+        else if (w.Length == 4 && w[2] == "by")
+        {
+            // The turn is about the world up axis, not the object's own, so a tilted car still
+            // swings level. A positive d turns the same way as a positive y angle.
+            r = Quaternion.AngleAxis(F(w[3]), Vector3.up) * go.transform.rotation;
+        }
+        else if (w.Length == 5)
+            r = Quaternion.Euler(F(w[2]), F(w[3]), F(w[4]));
+        else return Help;
+        // Only the world rotation is set; position and scale stay as they were.
+        go.transform.rotation = r;
+        // The angles are read back, so they come out normalised the way "where" prints them: for
+        // example, a turn by -90 from yaw 0 reports y as 270.
+        return "turned " + go.name + " to " + go.transform.eulerAngles;
+    }
+
     static string Wait(string arg)
     {
         int frames;
